The travel mode tabs do not agree with the lists behind them. A tab's time and visibility count only trips that start with its mode, but its list holds every trip using that mode, so a bus trip that begins with a walk can leave the bus tab hidden or labelled with a slower time. Each tab should appear, show its time and be eligible as the starting tab according to what it lists. Lists should run fastest first, also deciding the last-resort starting tab. A tab should open on its fastest trip, or on the one last clicked there.

Two different rules decide what belongs to a mode here. SelectMode and the initial SetActive both ask whether itinerary.Modes contains the selected mode, so a trip is listed under every mode it uses. The coroutine that fills timeByMode looks only at itinerary.Modes[0]. The label, the visibility of the tab and the choice of the starting mode all come from timeByMode, so they describe a different set of trips from the one the traveller sees after tapping the tab.

A small result set shows it. Say the search returns a [BUS] trip of 1500 s, then a [WALK, BUS] trip of 900 s. Today timeByMode ends with BUS at 1500 and WALK at 900. The BUS tab is labelled from 1500 seconds, yet its list contains both trips, including the one that takes 900. SelectMode then opens on the first visible itinerary in dictionary order, which is the slower one.

It gets worse when the [WALK, BUS] trip is the only result. timeByMode has only a WALK key, so the BUS button is deactivated although there is a bus trip to list. The starting mode falls from BUS to BIKE to WALK, and the traveller lands on WALK with no sign that a bus is involved at all.

There is a second gap in what a tab opens on. SelectMode always takes the first matching itinerary, and nothing in it consults an earlier choice. Someone who clicks the third bus trip, looks at the BIKE tab and comes back finds the first bus trip selected again. Comparing modes is the whole point of the tabs, so losing the choice on each comparison is a real annoyance, and it sits in the very loop I have to touch anyway.

The rule to keep is the one behind the list, because that is what the user can check with their own eyes. The alternative is to narrow the list to trips whose first mode matches. That would make things consistent too, but it would drop the [WALK, BUS] trip from BUS altogether, and most public transport trips probably begin with some walking. I would rather count a trip for each mode it uses.

Next is how to know the fastest trip per mode. I could keep the running minimum and store the itinerary beside it, but then the trip a tab opens on might sit far down its list, whereas today the opened one is the first visible. Walking the results in order of total time solves both at once: items are created fastest first, and the first trip met for a mode is by definition its fastest. The content's layout probably follows child order, which creation order sets.

The sort has to leave the module's data alone. _itineraries is assigned straight from mod.LastResearch, so List.Sort would reorder the module's own list. OrderBy works on a buffer and is stable, so trips with equal times keep their search order. System.Linq is already in use, since the starting mode fallback calls Keys.First(), so nothing new is needed for this.

With that order, _fastestByModes can map each mode to an itinerary instead of a float. For every mode of a trip, the coroutine adds an entry only if none exists yet. A trip such as [WALK, BUS, WALK] is harmless, because the second WALK finds its key present. The label then reads TotalTime.TotalSeconds from the stored itinerary, and the button's visibility is simply whether the mode has an entry.

Going back to the two trips, the 900 s one is now created first and becomes the entry for both WALK and BUS; the 1500 s one adds nothing. BUS and WALK are both labelled from 900 seconds, and BUS opens on the 900 s trip. With the [WALK, BUS] trip alone, both tabs are visible and the view starts on BUS, because the fallback now finds a BUS entry.

The fallback sequence itself stays BUS, BIKE, WALK, then the first key, with WALK when no itinerary has a mode. Only its last step shifts in meaning: the first key used to be the first mode of the earliest result in search order, and it is now the first mode of the fastest trip that has any. That matches a view whose lists are ordered by time, and it matters only when none of the three preferred modes occurs in the results.

For the remembered choice, I keep a separate map, _pickedByModes, written in ItineraryClicked under the selected mode. An item can only be clicked while visible, so the pick always belongs to the current tab. I keep it per tab rather than as one global choice: a [WALK, BUS] trip picked under BUS should not decide what WALK opens on. SelectMode looks in the picks first and then in the fastest entries.

SelectMode and ItineraryClicked should then share the showing and hiding. The loop in ItineraryClicked already shows one itinerary and hides the others, so it becomes ShowOnly, and SelectMode is left with activating the right items and choosing which one to pass. If a tab is tapped while items are still being created and none uses that mode yet, both lookups fail, null is passed and everything is hidden, which is also what happens today when no item matches. A trip clicked during creation survives the final SelectMode call if its tab is the starting one. That call still moves the traveller to the starting mode as it does now, and I leave that alone.

Both maps are fields now, where timeByMode was local to the coroutine, so ClearResultsAndReset has to empty them. Otherwise a later Init would keep the first entry from the previous search, since entries are never overwritten, and would point at itineraries already destroyed. The module calls Init with no arguments and runs OnClose as a coroutine, and neither changes. One thing to check is that TotalTime is safe on an itinerary with no modes: the sort reads it for every result, whereas today that branch only logs the arrival time.

Tests should pin the 1500 s and 900 s pair, expecting both tabs labelled from 900 and the faster trip selected under BUS, and the single [WALK, BUS] trip, expecting a visible BUS tab as the starting one. A third should click a slower trip, switch tabs and return, expecting that trip to be selected, then clear, load new results and expect the fastest again. It is also worth asserting that mod.LastResearch keeps its order after the items are created.

@@ -21,6 +21,12 @@
     Dictionary<MobilityModule.Itinerary.Mode, Text> _textByModes = new Dictionary<MobilityModule.Itinerary.Mode, Text>();
     Dictionary<MobilityModule.Itinerary, RectTransform> _itemsByItineraries = new Dictionary<MobilityModule.Itinerary, RectTransform>();
 
+    // The fastest itinerary using each mode, at any point of the trip. A mode without an entry has
+    // nothing to list.
+    Dictionary<MobilityModule.Itinerary.Mode, MobilityModule.Itinerary> _fastestByModes = new Dictionary<MobilityModule.Itinerary.Mode, MobilityModule.Itinerary>();
+    // The itinerary last clicked in each tab. The tab opens on it rather than on the fastest one.
+    Dictionary<MobilityModule.Itinerary.Mode, MobilityModule.Itinerary> _pickedByModes = new Dictionary<MobilityModule.Itinerary.Mode, MobilityModule.Itinerary>();
+
     List<MobilityModule.Itinerary> _itineraries = new List<MobilityModule.Itinerary>();
     RectTransform _menu;
     Coroutine _creation;
@@ -88,26 +94,16 @@
             _textByModes[modKey].transform.parent.Find("Image").GetComponent<Image>().color = newCol;
         }
 
-        // Only the first visible itinerary in dictionary order is shown and selected. All the
-        // others, visible or not, are hidden and unselected.
-        bool firstFound = false;
-        foreach (MobilityModule.Itinerary iti in _itemsByItineraries.Keys)
-        {
-            bool show = iti.Modes.Contains(_selectedMode);
-            _itemsByItineraries[iti].gameObject.SetActive(show);
-            ItineraryMenuItem itiMenuItem = (_itemsByItineraries[iti].GetComponent<ItineraryMenuItem>());
-            if (show && !firstFound)
-            {
-                iti.Show();
-                itiMenuItem.Select();
-                firstFound = true;
-            }
-            else
-            {
-                itiMenuItem.Unselect();
-                iti.Hide();
-            }
-        }
+        foreach (KeyValuePair<MobilityModule.Itinerary, RectTransform> kp in _itemsByItineraries)
+        {
+            kp.Value.gameObject.SetActive(kp.Key.Modes.Contains(_selectedMode));
+        }
+
+        // The tab opens on the itinerary last clicked in it, or else on its fastest one. toOpen is
+        // null when no item created so far uses the mode, and then every itinerary is hidden.
+        if (!_pickedByModes.TryGetValue(_selectedMode, out MobilityModule.Itinerary toOpen))
+            _fastestByModes.TryGetValue(_selectedMode, out toOpen);
+        ShowOnly(toOpen);
 
     }
 
@@ -119,9 +115,10 @@
             yield break;
         _itineraries = mod.LastResearch;
         Transform parent = _menu.Find("Scroll/Viewport/Content");
-        Dictionary<MobilityModule.Itinerary.Mode, float> timeByMode = new Dictionary<MobilityModule.Itinerary.Mode, float>();
-
-        foreach (MobilityModule.Itinerary itinerary in _itineraries)
+
+        // Items are created fastest first, so every tab lists its trips in that order. OrderBy leaves
+        // the module's own list untouched and keeps the search order between equal times.
+        foreach (MobilityModule.Itinerary itinerary in _itineraries.OrderBy(it => it.TotalTime.TotalSeconds))
         {
             GameObject itiB = Instantiate(Resources.Load<GameObject>("ItineraryMenuItem"), parent, true);
             itiB.GetComponent<ItineraryMenuItem>().Init(itinerary);
@@ -133,16 +130,16 @@
             // was clicked meanwhile.
             itiB.SetActive(itinerary.Modes.Contains(_selectedMode));
 
-            // Times are grouped by the first mode only. For example, BUS trips of 900 s and 600 s
-            // leave timeByMode[BUS] = 600. A [WALK, BUS] trip counts under WALK, yet its item
-            // still shows in the BUS tab.
+            // A trip counts for every mode it uses, which is also the rule for listing it in a tab.
+            // Trips come fastest first, so the first one met for a mode is its fastest. For example,
+            // a [WALK, BUS] trip of 900 s followed by a [BUS] trip of 1500 s is the entry for both
+            // WALK and BUS.
             if (itinerary.Modes.Count > 0)
             {
-                if (!timeByMode.ContainsKey(itinerary.Modes[0]))
-                    timeByMode.Add(itinerary.Modes[0], float.MaxValue);
-                if (itinerary.TotalTime.TotalSeconds < timeByMode[itinerary.Modes[0]])
+                foreach (MobilityModule.Itinerary.Mode mode in itinerary.Modes)
                 {
-                    timeByMode[itinerary.Modes[0]] = (float)itinerary.TotalTime.TotalSeconds;
+                    if (!_fastestByModes.ContainsKey(mode))
+                        _fastestByModes.Add(mode, itinerary);
                 }
             }
             else
@@ -155,29 +152,29 @@
             yield return null;
         }
 
-        foreach (MobilityModule.Itinerary.Mode key in timeByMode.Keys)
-        {
-            if (_textByModes.TryGetValue(key, out Text textComp))
-                textComp.text = Utils.SecondsToDisplayMinutes((int)timeByMode[key]);
+        foreach (KeyValuePair<MobilityModule.Itinerary.Mode, MobilityModule.Itinerary> kp in _fastestByModes)
+        {
+            if (_textByModes.TryGetValue(kp.Key, out Text textComp))
+                textComp.text = Utils.SecondsToDisplayMinutes((int)kp.Value.TotalTime.TotalSeconds);
         }
 
         foreach (MobilityModule.Itinerary.Mode key in _buttonsByModes.Keys)
         {
-            // A tab stays visible only if at least one itinerary starts with its mode.
-            _buttonsByModes[key].gameObject.SetActive(timeByMode.ContainsKey(key));
-        }
-
-        // Fallback order is BUS, then BIKE, then WALK, then the first key found. If no itinerary
-        // had a mode, initMode ends as WALK.
+            // A tab stays visible only if at least one itinerary uses its mode.
+            _buttonsByModes[key].gameObject.SetActive(_fastestByModes.ContainsKey(key));
+        }
+
+        // Fallback order is BUS, then BIKE, then WALK, then the first mode of the fastest trip. If
+        // no itinerary had a mode, initMode ends as WALK.
         MobilityModule.Itinerary.Mode initMode = MobilityModule.Itinerary.Mode.BUS;
 
-        if (!timeByMode.ContainsKey(initMode))
+        if (!_fastestByModes.ContainsKey(initMode))
         {
             initMode = MobilityModule.Itinerary.Mode.BIKE;
-            if (!timeByMode.ContainsKey(initMode))
+            if (!_fastestByModes.ContainsKey(initMode))
                 initMode = MobilityModule.Itinerary.Mode.WALK;
-            if (!timeByMode.ContainsKey(initMode) && timeByMode.Count > 0)
-                initMode = timeByMode.Keys.First();
+            if (!_fastestByModes.ContainsKey(initMode) && _fastestByModes.Count > 0)
+                initMode = _fastestByModes.Keys.First();
         }
 
 
@@ -187,10 +184,20 @@
     }
 
     /// <summary>
-    /// The clicked itinerary is shown and selected, and every other one is hidden, including items
-    /// already inactive in other tabs.
+    /// The click is remembered for the current tab, which opens on this itinerary from then on.
     /// </summary>
     void ItineraryClicked(MobilityModule.Itinerary pIt)
+    {
+        // Only visible items can be clicked, so the itinerary belongs to the selected tab.
+        _pickedByModes[_selectedMode] = pIt;
+        ShowOnly(pIt);
+    }
+
+    /// <summary>
+    /// The given itinerary is shown and selected, and every other one is hidden, including items
+    /// already inactive in other tabs. With null, every itinerary is hidden.
+    /// </summary>
+    void ShowOnly(MobilityModule.Itinerary pIt)
     {
         foreach (MobilityModule.Itinerary it in _itemsByItineraries.Keys)
         {
@@ -225,6 +232,8 @@
             Destroy(kp.Value.gameObject);
         }
         _itemsByItineraries.Clear();
+        _fastestByModes.Clear();
+        _pickedByModes.Clear();
 
         // Destroy is called on every itinerary in the list, including any the coroutine had not
         // reached yet when it was stopped.
